A label's lines always sit exactly one line step apart, as set by the font. Multi-line text, such as chat bubbles and scrolling text, cannot be loosened or tightened. Labels should accept a line-spacing factor that scales the distance between lines and the reported content height. The default must keep today's layout unchanged, and a negative value must not produce a negative height.

After lines are broken, RebuildContent walks them and gives each one a step. The step is the largest lineStep among the fonts of its pieces, or Font.lineStep for an empty line. Placement then advances with `y += step`, and ContentHeight becomes the final y. Glyphs on a line are placed from the line's top plus the tallest ascent. So the vertical rhythm is fixed entirely by the font metrics, and a caller has no setting that changes it. ScrollTextView builds multiline Labels from HTML-ish text, and bubble labels join chat messages with '\n'. Both show several lines and would benefit from control over spacing.

I want a multiplier rather than a fixed number of pixels. A factor scales with Size without the caller recomputing anything. It also suits HtmlLabel: one line can carry a larger font than the next, and a factor applied to each line's own step keeps the proportions, where a pixel gap would not. It also matches how the step is already chosen per line. The new property follows the existing pattern: a private field with a change check in the setter that calls MarkContentInvalid, so the layout is rebuilt. The field starts at 1. Since `step * 1` equals step, every existing label, including the test that sets Face, Size and Text, lays out as it does today.

There are several edge cases. The factor applies to every line, the last one included. ContentHeight therefore stays "the sum of the steps", now scaled, and empty lines from consecutive '\n' scale the same way. The glyphs keep their position at the top of each slot: only y between lines changes, not the `y + ascent - p.Font.ascent` offset within a line. A negative factor would move lines upward and make ContentHeight negative, so the value is clamped at 0 where it is used. A factor of 0 stacks all lines on top of each other with a height of 0, which is at least well defined. The class summary says the content size is the widest line by the sum of the line steps, so I extend it to mention the scaling.

For example, take "a\nb" in one font whose lineStep is L. Today the second line starts at y = L and ContentHeight is 2L. With LineSpacing 1.5, the second line starts at 1.5L and ContentHeight is 3L. With LineSpacing -1, the clamp gives 0, so both lines are drawn at y = 0 and ContentHeight is 0. Widths, wrapping and HAlign are untouched, because the change sits only in the vertical advance.

A test should pin the default: ContentHeight for two lines equals twice the lineStep, exactly as now. With the factor at 2, it should be four times the lineStep and the second glyph's Y should move by one extra step. A negative factor should give a ContentHeight of 0.

@@ -8,7 +8,7 @@
     /// break at '\n' and, when Multiline, at the last space before the wrap width (Width, else
     /// MaxWidth); a word longer than the width stays whole. HAlign 0, 1, 2 puts each line left,
     /// centred or right in the wider of Width and the text. The content size is the widest line
-    /// by the sum of the line steps.
+    /// by the sum of the line steps, each scaled by LineSpacing (1 by default).
     /// </summary>
     public class Label : UISprite
     {
@@ -17,12 +17,19 @@
         private float _size;
         private int _hAlign;
         private bool _multiline;
+        private float _lineSpacing = 1;
 
         public string Text { get { return _text; } set { if (value != _text) { _text = value; MarkContentInvalid(); } } }
         public string Face { get { return _face; } set { if (value != _face) { _face = value; MarkContentInvalid(); } } }
         public float Size { get { return _size; } set { if (value != _size) { _size = value; MarkContentInvalid(); } } }
         public int HAlign { get { return _hAlign; } set { if (value != _hAlign) { _hAlign = value; MarkContentInvalid(); } } }
         public bool Multiline { get { return _multiline; } set { if (value != _multiline) { _multiline = value; MarkContentInvalid(); } } }
+
+        /// <summary>
+        /// Factor on each line's step: 1 keeps the font's spacing, above 1 spreads the lines,
+        /// below 1 packs them closer. Negative values count as 0.
+        /// </summary>
+        public float LineSpacing { get { return _lineSpacing; } set { if (value != _lineSpacing) { _lineSpacing = value; MarkContentInvalid(); } } }
 
         /// <summary>
         /// The font of Face and Size, looked up when the content is rebuilt; null without a Face
@@ -134,7 +141,8 @@
                         _placed.Add(new Placed { Texture = p.Glyph.texture, X = x, Y = y + ascent - p.Font.ascent, Baseline = y + ascent, Color = p.Color });
                     x += p.Advance;
                 }
-                y += step;
+                // LineSpacing scales the step, so the next line starts further down or closer.
+                y += step * Math.Max(0f, _lineSpacing);
             }
             ContentWidth = contentWidth;
             ContentHeight = y;
